The RTC model lets a user enable each of the three alarms and name its handler, but only one alarm at a time. Nothing shows which alarms are on, or that an enabled alarm still has no handler name, without going through all the settings. Switching every alarm on or off takes three separate changes.

Please let users switch all three alarms together, and show at a glance which alarms are enabled and with which handler. Both must stay current as individual alarms change. Existing settings, their notifications and saved projects must keep working as they do now.

The model holds six independent values: an enable flag and a handler name for alarm 0, alarm 1 and alarm 2. Each setter compares the incoming value with its field, stores it if it differs, and raises a notification for that one property. No setter looks at the other alarms, and no property describes the three together. The constants say the same thing: there is one name per alarm setting and none for the group.

That becomes awkward because the alarms are closely related. The file's own summary says they share one first-level handler, so whoever sets up that interrupt wants to know which alarms can reach it. Today that means reading three flags and three strings. A flag that is on beside a handler name that is still null is easy to miss, since the flags start false, the names start null, and nothing relates one to the other.

I want two properties on the abstract base. All_Alarms_Enable is a bool that reads true only while all three flags are true, and setting it switches all three. Alarm_Summary is a read-only string that lists the enabled alarms with their handler names. Together they cover acting on the group and seeing it, and both belong in one property group of their own so they are found together.

The first question is whether either value should be saved. It should not. Both follow entirely from the six values that already go into the V1 record, and a stored copy could disagree with its sources. Keeping them out also leaves the record exactly as it is, so existing projects need no second record version. The header describes loading as feeding the record back through the setters, so the group values get rebuilt on load without any work of their own.

The second question is how the derived values announce changes. A getter that recalculated on every read would return the right answer, but a bound view also needs to be told when to read again. I could raise both notifications from every setter, but that would break the habit these setters follow, where a notification means a real change. So I keep the last group values in fields and have one private method, UpdateAlarmGroup, work them out again, compare, and raise only for what differs. Each of the six setters calls it inside its existing if block, after its own notification.

Placing the call there means existing listeners see the same alarm notification as before, and the group notifications follow it. A listener that reads All_Alarms_Enable while handling Alarm_0_Enable can still get the previous group value, but it is told about the new one straight afterwards. A listener might also react to one alarm by changing another. In that case the nested setter updates the group, and the outer call finds nothing left to do. For the same reason I work out the all-enabled flag only after the summary notification has gone out.

The setter of All_Alarms_Enable is where copying the neighbouring pattern would be wrong. With alarm 0 on and the other two off, the property reads false. If the setter compared first, assigning false would do nothing and leave alarm 0 on. So it passes the value straight to the three alarm setters, and their own comparisons skip any alarm already in the requested state. It goes through the public virtual properties and not the fields, so the alarm notifications go out and a subclass that overrides one of them still takes part.

Take a fresh model, where all flags are false and all names are null. With the present lines, setting Alarm_0_Enable to true stores the flag and raises Alarm_0_Enable, and that is all anyone learns. With the new lines the same assignment also moves the summary from "None" to "Alarm 0 (handler not set)" and raises Alarm_Summary. All_Alarms_Enable stays false and raises nothing, because alarms 1 and 2 are still off. Setting Alarm_0_Handler to "tick_handler" then turns the summary into "Alarm 0 (tick_handler)".

Now take the same model and set All_Alarms_Enable to true. The three flags go on in order, each raising its own notification, and the group flag turns true after the third, so it is announced once. The summary passes through two shorter texts on the way to listing all three alarms, so it is announced three times. I could hold those back with a suspend flag, but that adds state to guard for the sake of two cheap notifications, each of which is accurate when raised. Switching everything off again raises the group flag once, at the first alarm.

Handler names have their own edge cases. The handler setters treat null and an empty string as different, so moving between them raises the handler notification, and I leave that alone. In the summary both mean that no name is set, so both give "handler not set" and the summary stays quiet. Renaming the handler of a disabled alarm does not touch the summary either, since only enabled alarms are listed. The wording says that the setting is empty, not that the generated code lacks a function, because the framework probably has its own default for that case.

A plain bool cannot show a mixed state. With one or two alarms on, a checkbox bound to it looks unticked, and the user has to tick and untick it to clear everything. A nullable bool could show the third state, but then assigning null would need a meaning, and there is no sensible one for three alarms. The summary sits beside the switch and says exactly which alarms are on, which I think covers the gap.

What else has to change is small. The two property names get public constants like the others, since those strings go to RaisePropertyChanged. The list that gathers the summary parts needs System.Collections.Generic. The header comment should mention the group properties and say they are never saved, because it otherwise reads as a complete account of the base class. The text for no enabled alarms is a private constant, so the field's starting value and the built text cannot drift apart.

Two points still have to be checked in the running application. The property grid should show a property with only a getter as read-only text, which is the usual behaviour but depends on how it builds its bindings. The inherited RTC class probably has no members called All_Alarms_Enable or Alarm_Summary, and a build would warn about hiding if it did.

A test should pin the group flag through every step: false with two alarms on, true with the third, false again when any one goes off, with one notification per transition. It should assign false while only alarm 0 is on and expect that alarm to go off. For the summary it should cover "None", an enabled alarm with a null name and with an empty one, and a rename on a disabled alarm that raises no summary notification. A save and load with a mix of alarms should give the same summary afterwards, with no new member in the stored record.

@@ -6,9 +6,11 @@
  * source names. Saving copies all six values into a V1 data-contract record keyed by the base
  * type's full name. Loading feeds that record back through the setters and leaves current values
  * alone when it is absent. The concrete class adds only export attributes and a parameterless
- * constructor.
+ * constructor. Two further properties of the base treat the alarms as a group: one switches all
+ * three, the other lists the enabled ones. Both follow from the six values and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
@@ -33,6 +35,8 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+        public const string Alarm_Summary_Name = "Alarm_Summary";
 
         /// <summary>
         /// The flags start false and the handler names null until they are set or loaded.
@@ -45,6 +49,18 @@
         private string _Alarm_2_Handler;
 
         /// <summary>
+        /// Summary text while no alarm is enabled.
+        /// </summary>
+        private const string No_Alarms_Text = "None";
+
+        /// <summary>
+        /// Last announced group values. Only UpdateAlarmGroup writes them, and the starting values
+        /// match three disabled alarms.
+        /// </summary>
+        private bool _All_Alarms_Enable;
+        private string _Alarm_Summary = No_Alarms_Text;
+
+        /// <summary>
         /// All three alarms name the group "RTC0ALRM", which is the Name given to the single
         /// first-level handler in the constructor. The second string matches that alarm's
         /// InterruptHandler display name, so a rename must be made in both places.
@@ -60,6 +76,7 @@
                 {
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    UpdateAlarmGroup();
                 }
             }
         }
@@ -76,6 +93,7 @@
                 {
                     _Alarm_0_Handler = value;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
+                    UpdateAlarmGroup();
                 }
             }
         }
@@ -90,6 +108,7 @@
                 {
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    UpdateAlarmGroup();
                 }
             }
         }
@@ -104,6 +123,7 @@
                 {
                     _Alarm_1_Handler = value;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
+                    UpdateAlarmGroup();
                 }
             }
         }
@@ -118,6 +138,7 @@
                 {
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    UpdateAlarmGroup();
                 }
             }
         }
@@ -132,8 +153,85 @@
                 {
                     _Alarm_2_Handler = value;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
-                }
-            }
+                    UpdateAlarmGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while all three alarms are enabled. Setting it switches every alarm to the
+        /// given state and leaves the handler names alone. It follows from the three flags, so it
+        /// has no member in the saved record.
+        /// </summary>
+        [Category("Interrupts|All Alarms"), DisplayName("Enable All"), SortOrder(1000)]
+        public virtual bool All_Alarms_Enable
+        {
+            get { return _All_Alarms_Enable; }
+            set
+            {
+                // Not compared with the current value: with only one or two alarms on this already
+                // reads false, and setting false must still switch them off. The alarm setters
+                // skip any alarm that is in the requested state.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the enabled alarms in alarm order, each with its handler name, for example
+        /// "Alarm 0 (my_handler), Alarm 2 (handler not set)". Read-only and never saved.
+        /// </summary>
+        [Category("Interrupts|All Alarms"), DisplayName("Enabled Alarms"), SortOrder(1000)]
+        public virtual string Alarm_Summary
+        {
+            get { return _Alarm_Summary; }
+        }
+
+        /// <summary>
+        /// Called by every alarm setter after a change. Like the setters, it raises a notification
+        /// only for a group value that really differs.
+        /// </summary>
+        private void UpdateAlarmGroup()
+        {
+            string summary = BuildAlarmSummary();
+            if (_Alarm_Summary != summary)
+            {
+                _Alarm_Summary = summary;
+                RaisePropertyChanged(Alarm_Summary_Name);
+            }
+
+            // Worked out only now, because a listener to the summary may have changed an alarm.
+            bool allEnabled = _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable;
+            if (_All_Alarms_Enable != allEnabled)
+            {
+                _All_Alarms_Enable = allEnabled;
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+            }
+        }
+
+        private string BuildAlarmSummary()
+        {
+            List<string> parts = new List<string>();
+            AddToSummary(parts, "Alarm 0", _Alarm_0_Enable, _Alarm_0_Handler);
+            AddToSummary(parts, "Alarm 1", _Alarm_1_Enable, _Alarm_1_Handler);
+            AddToSummary(parts, "Alarm 2", _Alarm_2_Enable, _Alarm_2_Handler);
+            if (parts.Count == 0)
+            {
+                return No_Alarms_Text;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddToSummary(List<string> parts, string alarmName, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            // Null and an empty string both mean that no handler name has been given.
+            string handlerText = string.IsNullOrEmpty(handler) ? "handler not set" : handler;
+            parts.Add(string.Format("{0} ({1})", alarmName, handlerText));
         }
 
         /// <summary>
